The user-detail form's code-behind says several things in a more roundabout way than it means them. Focus handling appears to choose a control by the name in the message, yet every name ends on textEditAnmeldename. The messenger handler is given its recipient and ignores it. AOCleanup drops the same focus subscription twice, inside a nested condition. A reader has to work out that none of this makes a difference. Make the code state plainly what happens, with comments to match. Focus behaviour, cleanup order, the repeated-call behaviour and the exception for an unsuitable DataContext must all stay as they are.

The awkwardness has one root: the code offers choices and steps that have no effect. SetFocusOnElement takes a string, compares it with "textEditAnmeldename" and then calls Focus on textEditAnmeldename in both branches. The existing comment even has to explain that the comparison decides nothing. When a comment exists mainly to say that a condition is irrelevant, the condition is what should go.

Two inputs show it. With a ControlName of "textEditAnmeldename", the first branch runs and focuses textEditAnmeldename. With null or some other name, the comparison is false, the else branch runs, and it focuses textEditAnmeldename too. Under the new code both messages reach a parameterless FocusAnmeldename, which makes that one Focus call. The results are identical, and the method name now tells the truth about what it does.

I did consider going the other way and making the name count, for instance by looking up the control with FindName. That would be a behaviour change: a message with another name, which lands on textEditAnmeldename today, could then move focus somewhere else or nowhere. Nothing in this code says that such a result is wanted, so I keep the single target. If a second target is ever needed, it can come in with a real branch behind it.

Dropping the parameter means the handler no longer reads m.ControlName. That is probably a plain property on the message, so not reading it should have no effect, but a quick look at the message class is worthwhile to confirm that. The message type itself stays untouched, and senders can go on filling in the name. SetFocusOnElement is private, so no other class can call it directly and the rename stays inside this control.

The registration has a similar oddity. It is typed with object as the recipient, receives r, ignores it and reaches for this through the closure instead. The toolkit's handler passes the recipient in precisely so that the lambda need not capture it. Naming UCBenutzerDetailView as the recipient type lets the handler call r.FocusAnmeldename() without a cast, and r is the very instance that was passed to Register. I leave the lambda without the static modifier, because that needs C# 9 and the project's language version still has to be checked. The call also stays ahead of InitializeComponent, so the moment of subscription does not move. The constructor remains parameterless, which matters because UCMainBenutzerViewModel creates the view with new UCBenutzerDetailView().

In AOCleanup, Unregister for the focus message is followed at once by UnregisterAll for the same recipient. The second call covers everything the first one does, so the first is noise that suggests a distinction where there is none. I keep UnregisterAll rather than the specific call because it also covers any registration this control might gain later, and because narrowing it would change what cleanup promises.

The rest of AOCleanup reads better with the null case handled first and the cast given its own line. With DataContext null, today the condition is false and the method falls through; afterwards it returns straight away. With a DataContext that implements IAOCleanup, its cleanup still runs first, then the messenger registrations go, then DataContext becomes null, so a second call finds null and does nothing. I keep the hard cast on purpose. Switching to an as cast or a type pattern would quietly skip an object that lacks the interface, where today an InvalidCastException is thrown before any unregistering takes place.

The comments have to follow the code. The header mentions passing the control name to SetFocusOnElement, which would no longer be true, so it should describe the fixed focus target and the early exit in cleanup instead. The remark about the ignored recipient and the one about the doubled unregistering lose their subject and disappear, while the facts that still hold, such as the subscription order and the throwing cast, keep their place.

Tests here would need an STA thread and the real control. Useful ones would send the focus message with the matching name, with another name and with null, and check that textEditAnmeldename receives focus each time. For cleanup, a DataContext that counts its AOCleanup calls should see exactly one after two calls on the view, the view should no longer be registered for the focus message, and a DataContext without IAOCleanup should still provoke the cast exception.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user-detail form. The constructor subscribes to a focus message on the
- * weak-reference messenger and passes its control name to SetFocusOnElement. While the lookup edit
- * has focus, the save button's default flag is turned off, and it is turned back on when focus
- * leaves. AOCleanup hands cleanup to the DataContext, drops every messenger registration of this
- * control, and then clears the DataContext.
+ * weak-reference messenger, and every such message moves the focus to textEditAnmeldename. While
+ * the lookup edit has focus, the save button's default flag is turned off, and it is turned back
+ * on when focus leaves. AOCleanup does nothing without a DataContext; otherwise it hands cleanup
+ * to the DataContext, drops every messenger registration of this control, and then clears the
+ * DataContext.
  */
 using GalneLor.BelnoLor.ViewModel;
 using GalneLor.Utilities;
@@ -19,12 +20,10 @@
 
         public UCBenutzerDetailView()
         {
-            // The handler calls SetFocusOnElement on this instance and ignores the recipient
-            // argument r; the subscription is made before InitializeComponent.
-            WeakReferenceMessenger.Default.Register<object, SetFocusEelementUCBenutzerDetailViewModelMessage>(this, (r, m) =>
-            {
-                this.SetFocusOnElement(m.ControlName);
-            });
+            // The handler works on the recipient it is given, so the lambda captures nothing;
+            // the subscription is made before InitializeComponent.
+            WeakReferenceMessenger.Default.Register<UCBenutzerDetailView, SetFocusEelementUCBenutzerDetailViewModelMessage>(
+                this, (r, m) => r.FocusAnmeldename());
             
             InitializeComponent();
         }
@@ -44,33 +43,25 @@
             buttonSpeichern.ButtonIsDefault = true;
         }
 
-        private void SetFocusOnElement(string pAction)
+        // Runs for every focus message, whatever control name the message carries.
+        private void FocusAnmeldename()
         {
-            // Both branches focus the same control, so any name, even null or an unknown name,
-            // ends on textEditAnmeldename.
-            if (pAction == "textEditAnmeldename")
-            {
-                this.textEditAnmeldename.Focus();
-            }
-            else
-            {
-                this.textEditAnmeldename.Focus();
-            }
+            this.textEditAnmeldename.Focus();
         }
 
         public void AOCleanup()
         {
-            // Work happens only while a DataContext is set, so a second call does nothing; the
-            // cast throws if the DataContext does not implement IAOCleanup.
-            if (this.DataContext != null)
+            // Work happens only while a DataContext is set, so a second call does nothing.
+            if (this.DataContext == null)
             {
-                ((IAOCleanup)this.DataContext).AOCleanup();
-                WeakReferenceMessenger.Default.Unregister<SetFocusEelementUCBenutzerDetailViewModelMessage>(this);
-                // UnregisterAll also removes the focus subscription that the line above already
-                // removed.
-                WeakReferenceMessenger.Default.UnregisterAll(this);
-                this.DataContext = null;
+                return;
             }
+
+            // The cast throws if the DataContext does not implement IAOCleanup.
+            var viewModel = (IAOCleanup)this.DataContext;
+            viewModel.AOCleanup();
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+            this.DataContext = null;
         }
     }
 }
